When a script creates an external file format and leaves options out, the externalFileFormats row disagrees with the server. The type-default flag reads true although the server default is false, and a DELIMITEDTEXT format shows no field terminator or encoding although the server applies '|' and UTF8. The row should carry those server defaults, so that metadata read from scripts can be trusted. Options the script states must stay as written.

The row is filled straight from the backing fields, so whatever a script leaves out comes through as the field's initial value. For useTypeDefault that value is true, and the comment above it presents this as intended. SQL Server treats a missing USE_TYPE_DEFAULT as FALSE, meaning missing values are stored as NULL, so slot 6 says the opposite of what the server does. fieldTerminator and encoding have no initial value, so slots 3 and 9 carry null, while for a delimited text format the server falls back to the pipe character and UTF8.

The flag needs only its initial value turned to false. The property stays a plain bool, and a caller that assigns it still decides the result. The loader does assign it from the option's value, comparing the text with TRUE, so a script that spells out TRUE keeps true. The change of default reaches every format type, which is right: a PARQUET format has no such option, and true was never a sensible thing to report for it.

The two strings cannot be handled the same way. Initialising the fields to the pipe and UTF8 would put a field terminator on PARQUET or ORC rows, where the option does not exist. The default depends on the format type, so I resolve it while the row is written, when all properties have been assigned and the order in which the loader reads the options no longer matters. It also leaves the FieldTerminator and Encoding properties reporting null for an omitted option, so anyone who needs to know what the script really said still can. The loader takes FormatType from the token text, which probably keeps the script's casing, so the comparison has to ignore case. I make it ordinal, because DELIMITEDTEXT contains the letter I and a culture-aware comparison could fail under a Turkish locale.

Take a format with FORMAT_TYPE = DELIMITEDTEXT and nothing else. Today slots 3, 6 and 9 hold null, true and null; afterwards they hold '|', false and UTF8. With FORMAT_TYPE = PARQUET the same slots hold null, true and null today, and null, false and null afterwards. Only null counts as left out, so a terminator of ',' or an encoding of UTF16 passes through untouched, and so does an explicitly empty string. A format type that is itself null matches nothing and gets no string defaults.

I leave the string delimiter, date format and row terminator as they are. The first two have no visible default worth substituting, and for the row terminator I would first want to settle whether the row should hold a real line feed or its escaped spelling. A test should pin the three slots for a bare delimited format, including one typed in lower case, for a bare PARQUET format, and for a delimited format that states all three options with non-default values.

@@ -4,6 +4,7 @@
  * one row of the externalFileFormats set in eleven slots, index 0 to 10, and returns false for any
  * other set.
  */
+using System;
 using System.Text;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
 
@@ -74,9 +75,10 @@
 
         private string encoding;
         /// <summary>
-        /// Defaults to true, so the row carries true unless a caller turns it off.
+        /// Defaults to false, as on the server when USE_TYPE_DEFAULT is left out, so the row
+        /// carries false unless a caller turns it on.
         /// </summary>
-        private bool useTypeDefault = true;
+        private bool useTypeDefault = false;
         public bool UseTypeDefault
         {
             get { return this.useTypeDefault; }
@@ -84,6 +86,27 @@
         }
 
         #endregion
+
+        private const string DelimitedTextFormat = "DELIMITEDTEXT";
+
+        // What the server applies when a delimited text format leaves the option out.
+        private const string DefaultFieldTerminator = "|";
+        private const string DefaultEncoding = "UTF8";
+
+        /// <summary>
+        /// Returns the option as it was set, or the server default when a delimited text format
+        /// leaves it out. Other format types do not have these options, so null stays null there.
+        /// </summary>
+        private string OptionOrServerDefault(string option, string serverDefault)
+        {
+            if (option == null
+                && string.Equals(formatType, DelimitedTextFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return serverDefault;
+            }
+
+            return option;
+        }
 
         /// <summary>
         /// Slot order is fixed here, not by property order. The field terminator, delimiter, date
@@ -97,13 +120,13 @@
                 values[0] = Id;
                 values[1] = Name;
                 values[2] = formatType;
-                values[3] = fieldTerminator;
+                values[3] = OptionOrServerDefault(fieldTerminator, DefaultFieldTerminator);
                 values[4] = stringDelimiter;
                 values[5] = dateFormat;
                 values[6] = useTypeDefault;
                 values[7] = serdeMethod;
                 values[8] = rowTerminator;
-                values[9] = encoding;
+                values[9] = OptionOrServerDefault(encoding, DefaultEncoding);
                 values[10] = dataCompression;
 
                 return true;
